A parameter's multiplicity is held as two plain integers, and there is no agreed way to say that it has no maximum. Anyone modelling a "one or more" parameter has to invent a number, and other code cannot tell that number from a real limit. I want a parameter to support an open upper bound. I also want to be able to ask it whether it is open, whether it may carry several values, whether a given number of values fits, and how its multiplicity reads in UML notation. Defaults and existing setters must behave as they do today.

The class keeps its multiplicity in two public ints, lower and upper, both starting at 1. The comment on upper calls it the maximum number of times the parameter can be returned, and it says nothing about a parameter that has no maximum. In UML that case is routine and is written with a star. Here a caller who needs it must pick some number, and whoever reads upper later has no rule for telling that choice from a genuine limit.

The comment over setUpper says the number is stored as given and that no setter checks lower against upper. So the setter already lets any convention through, and what is missing is the convention itself. Two authors could pick -1 and 9999 for the same meaning, and both values would be accepted. The fix therefore belongs in this class, as one public value with a stated meaning, plus a few questions the parameter can answer about its own bounds.

The main decision is which int stands for no maximum. A negative marker such as -1 is tempting because it can never be a sensible limit. However, it breaks every plain comparison: with lower at 1 and upper at -1, a test that a count is at most upper fails for all useful counts, and lower exceeds upper. The largest int has neither problem. Any int count is at most that value, so code that compares against upper without knowing the convention still gets the right answer. I take int.MaxValue and expose it as the constant UNBOUNDED.

I could make upper nullable, but that changes the type of a public field and would disturb code that reads it as an int. A separate boolean flag would leave two fields that can contradict each other, such as an open flag next to an upper of 3. The two ValueSpecification fields are no home for it either: the existing comment says they stay null until set and are never synced with the ints. Keeping the meaning inside the int leaves a single source of truth.

With the constant in place, setting an open bound needs no new setter, since setUpper(Parameter.UNBOUNDED) does it. What callers do need is a way to read the bounds without repeating the rules. isUnbounded compares upper with the constant, and isMultivalued asks whether upper is above 1. acceptsCount checks a count against both ends inclusively, and multiplicityText writes the bounds in UML notation. The second and third need no special branch for the open case, which is the practical benefit of choosing the largest int.

Take a parameter meant as "one or more". At present a caller leaves lower at 1 and stores something like 9999 in upper, and a reader sees a maximum of 9999. With the new members the caller stores UNBOUNDED: isUnbounded and isMultivalued return true, acceptsCount(0) returns false, acceptsCount(10000) returns true, and multiplicityText returns "1..*". An untouched parameter still has 1 and 1. It answers false to both of the first two questions, accepts a count of 1 but not 0 or 2, and reads as "1". Setting only lower to 0 gives "0..1".

The order of checks in multiplicityText matters in one odd corner. If lower is also the largest int, the two bounds are equal, and testing equality first would print a single huge number and hide the open end. Testing isUnbounded first always produces the star. Inverted bounds are still possible because the setters do not validate. With lower 5 and upper 2, acceptsCount is false for every count and the text is "5..2". I prefer showing the values as they stand to adding an exception that callers do not face today.

One limitation should be clear from the comments. All four questions read the ints only, so a parameter whose upperValue has been set but whose upper is still 1 answers from the 1. That follows the existing separation between the two forms, and I extend the comment above lowerValue to say so. A caller that already stores -1 to mean open is not recognised as such. Its value remains as it is, but it has to move to the constant to get the right answers, so any such use elsewhere still has to be checked.

Nothing existing changes shape. The fields keep their types and their starting values of 1, and the setter signatures remain. ParameterList.addValue and ParameterSet.setParameter both take a Parameter, and they are unaffected because the class only gains members. One caller could notice a difference in reading: a parameter whose upper is already int.MaxValue now reports itself as open, which is almost certainly what was meant.

Tests should pin the default parameter, the "0..1" case, and the open case with lower at 0 and at 1. They should check acceptsCount on both edges and just outside them, for example with bounds 2 and 4 and counts 1, 2, 4 and 5. One test with inverted bounds should confirm that no count is accepted and nothing is thrown. A last one should set upperValue alone and confirm that the answers still come from the ints.

@@ -20,6 +20,12 @@
 
     public class Parameter : ConnectableElement
     {
+        /// <summary>
+        /// Value of upper that stands for an open upper bound, "*" in UML notation. It is the
+        /// largest int, so comparing a count against upper needs no special case.
+        /// </summary>
+        public const int UNBOUNDED = int.MaxValue;
+
         /// <summary>
         /// Plain-text defaults, kept apart from defaultValue; neither one is filled from the other.
         /// </summary>
@@ -47,18 +53,20 @@
         public int lower = 1;
         /// <summary>
         /// With both ints at 1 the multiplicity is exactly one. lowerValue and upperValue stay null
-        /// until set and are never synced with the ints.
+        /// until set and are never synced with the ints. isUnbounded, isMultivalued, acceptsCount
+        /// and multiplicityText read the ints only.
         /// </summary>
         public ValueSpecification lowerValue = null;
 
         /// <summary>
         /// The maximum number of times that the parameter can be returned as part of the
-        /// output from the owning behavioral feature.
+        /// output from the owning behavioral feature. UNBOUNDED means there is no maximum.
         /// </summary>
         public int upper = 1;
         public ValueSpecification upperValue = null;
         /// <summary>
         /// Stores the number as given; no setter here checks that lower does not exceed upper.
+        /// Pass UNBOUNDED for a parameter without a maximum.
         /// </summary>
         public void setUpper(int upper)
         {
@@ -68,6 +76,48 @@
         public void setLower(int lower)
         {
             this.lower = lower;
+        }
+
+        /// <summary>
+        /// True when upper is UNBOUNDED.
+        /// </summary>
+        public bool isUnbounded()
+        {
+            return this.upper == UNBOUNDED;
+        }
+
+        /// <summary>
+        /// True when the parameter may carry more than one value.
+        /// </summary>
+        public bool isMultivalued()
+        {
+            return this.upper > 1;
+        }
+
+        /// <summary>
+        /// Whether the given number of values lies between lower and upper, both ends included.
+        /// When lower exceeds upper, no count is accepted.
+        /// </summary>
+        public bool acceptsCount(int count)
+        {
+            return count >= this.lower && count <= this.upper;
+        }
+
+        /// <summary>
+        /// The bounds in UML notation, such as "1", "0..1" or "1..*". Equal bounds give a single
+        /// number, and an open upper bound is written as "*".
+        /// </summary>
+        public string multiplicityText()
+        {
+            if (isUnbounded())
+            {
+                return this.lower + "..*";
+            }
+            if (this.lower == this.upper)
+            {
+                return this.lower.ToString();
+            }
+            return this.lower + ".." + this.upper;
         }
 
         public void setUpperValue(ValueSpecification upperValue)
